When a player asks for a rewarded video and no provider has one ready at that moment, the request fails at once with the "no videos" pop up, even if an ad finishes loading a second later. We want an optional grace period, off by default, during which the request stays alive and the video plays as soon as one is ready, with an optional on-screen indicator. The pop up should appear only when the period runs out. Providers that lost their connection should get another chance when the wait begins. A newer request or leaving the scene drops the wait. Auto pass requests must still be rewarded immediately.

ShowVideo makes its decision in a single instant. It walks the configured provider names, asks each one isContentAvailable, and plays the first that says yes. If none does, and the call is not auto pass, it sets callback to null and calls DisplayPopUpNoVideosAvailable. Nothing remembers that the player asked, so an ad that finishes loading a moment later is of no use until the player taps again.

That matters because availability changes over time. Ads load in the background, and OnSceneLoaded shows that a provider can also be disconnected: it calls Start again on any provider that is not connected, but only in a fixed list of scenes. A player who taps just after such a restart probably meets a provider that is still loading, and gets a refusal that a little patience avoids.

The class already has an Update with nothing in it, and that is the natural home for a short wait. I keep the refused request in a few fields with a deadline, and let Update look again until a video is ready or the time is up. A coroutine is the other candidate, since the file uses one for the info overlay, but a new request has to replace the old one and both OnDisable and a scene change have to drop it. With plain fields, one small method clears everything, and there is no coroutine handle to keep in step.

The length of the wait is a public field, videoWaitSeconds, with a default of 0. ButtonScriptQuad calls ShowVideo with just a reward method and a label in many places, and those calls must compile and behave as they do now. A setting on the manager leaves the signature alone and applies to all of them at once, whereas a further optional parameter would only help callers that are changed to pass it. With 0, or a negative value, the else branch goes straight to the pop up as it does today.

Auto pass requests do not wait. The comment in ShowVideo says that with no video, auto pass grants the reward at once, and holding that back would make those players worse off. So the wait sits only in the branch that otherwise refuses the player. In that branch callback is already set to null before anything else, and I leave it so: while a request waits, a stray CallMethod from a provider finds no reward to run. The waiting reward lives in its own field and moves into callback only when its video actually starts.

The selection rule now has a third user. ShowVideo and avaliableVideos each carry their own copy of it: read the list from GetSistemaVideos, fall back to three default names when it is null or empty, then take the first provider with content. A third copy in Update would invite drift, so I move the rule into FindReadyProvider, which returns the provider or null. avaliableVideos becomes a null check on that result, and ShowVideo plays what it gets. The list, the fallback and the order of the questions stay the same.

Starting a video also becomes a shared step. PlayVideo stores callback first, then calls ShowVideo on the provider, then reports videoWatched, in the order the loop has now. Keeping the store first is important, because the provider runs the reward through CallMethod when the ad ends. The waiting path uses the same method, so a video that arrives late is counted in analytics exactly like one that is ready immediately.

Waiting is pointless if every provider is disconnected and nobody tries to reconnect. I take the restart loop out of OnSceneLoaded into RestartDisconnectedProviders and call it once when a wait begins. It asks isConnectedWithProvider first, as the loop does now, so connected providers are untouched. Calling it on every check would hammer Start on a provider that is still connecting, so once per wait is the right amount. The comment in OnSceneLoaded that says restarts happen only in the listed scenes becomes false with this and needs rewording.

For the clock I use Time.realtimeSinceStartup and not scaled time, because a menu may well be open while the game is paused with a time scale of zero, and then a scaled timer would never run out. Each check reads the provider list through GetComponent, so I look every half second instead of every frame. The deadline overrides that interval: on the first frame at or past it, Update makes one last check and shows the pop up only if that also finds nothing. An app that comes back from the background after the deadline therefore still plays an ad that has become ready meanwhile.

Take ShowVideo with AddEnergyVideo and "addEnergy", when no provider is ready and one becomes ready 2.2 seconds later. Under the present lines the pop up appears immediately and the ad is not used. With videoWaitSeconds at 5, the checks fall roughly every 0.5 seconds, so the one at about 2.5 seconds finds the provider, callback becomes AddEnergyVideo, and the video plays. If nothing is ever ready, the pop up appears on the first frame at or after 5 seconds. With videoWaitSeconds at 0, the same call shows the pop up at once, as now.

Two requests can overlap. The class holds one reward at a time, so ShowVideo drops any waiting request before it does anything else. If "slot" is waiting and the player asks for "dailyBonus", only the daily bonus can be rewarded, and it gets its own full wait when no video is ready. Without that reset, the older request could start a second video after the newer one has finished. The cost is that repeated taps push the deadline back, which I accept because each tap is a fresh request.

Scene changes need care because the manager lives on while the objects behind a reward may not. One of the rewards passed in is a method on dailyMultiply, which probably belongs to a scene. An ad that opens in the next scene would also confuse the player. So OnSceneLoaded drops the wait when the mode is Single, whatever the scene is called, and lets it continue on an additive load, since that keeps the current scene. OnDisable drops it too, because a disabled component gets no Update and would otherwise wake up with a stale deadline.

A silent wait looks like a dead button, so there is an optional WaitingPopUp object. It is shown when the wait starts and hidden when it stops for any reason: a video, the timeout, a newer request, a scene change or disabling. It may be left empty, and every use checks for that, so a manager created from code without it keeps working. Whether the object also blocks input during the wait is up to whoever builds it, and I think it should.

A test should pin down five things with a fake provider. With the default of 0, an unavailable request shows the pop up in the same call. With a positive wait, a provider that turns ready before the deadline plays once, and its reward runs through CallMethod. A provider that never turns ready leads to the pop up and no reward. An auto pass call with no video still runs its reward immediately, even with a positive wait. Finally, a second request or a single scene load during the wait means the first reward never runs.

@@ -19,6 +19,22 @@
     //popup
     public GameObject NoVideosPopUp;
 
+    //optional popup shown while a request waits for a video, it should start hidden and can be left empty
+    public GameObject WaitingPopUp;
+
+    //seconds a request waits for a video when none is ready, with 0 the no videos pop up is shown at once
+    public float videoWaitSeconds = 0f;
+
+    //seconds between two checks of the providers during a wait
+    private const float WaitCheckInterval = 0.5f;
+
+    //request that is waiting for a video
+    private bool waitingForVideo = false;
+    private System.Action waitingCallback;
+    private string waitingMethodString;
+    private float waitDeadline;
+    private float nextWaitCheck;
+
     //test Mode
     public bool testMode = true;
     //test timer
@@ -89,7 +105,34 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!waitingForVideo)
+        {
+            return;
+        }
+
+        // Real time, so the wait also ends while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        bool expired = now >= waitDeadline;
+        if (!expired && now < nextWaitCheck)
+        {
+            return;
+        }
+        nextWaitCheck = now + WaitCheckInterval;
+
+        VideoProvider readyProvider = FindReadyProvider();
+        if (readyProvider != null)
+        {
+            // StopWaiting clears the request, so it is copied first.
+            System.Action myMethodName = waitingCallback;
+            string methodString = waitingMethodString;
+            StopWaiting();
+            PlayVideo(readyProvider, myMethodName, methodString);
+        }
+        else if (expired)
+        {
+            StopWaiting();
+            DisplayPopUpNoVideosAvailable();
+        }
     }
 
     /// <summary>
@@ -112,6 +155,8 @@
     void OnDisable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        //Update does not run while disabled, so a waiting request is dropped
+        StopWaiting();
         //stop the tapjoy cycle
         videoProviders["Tapjoy"].disable();
     }
@@ -143,10 +188,54 @@
 
     //Video Provider connection settings
     ////the callback is set and if there is a video ready it is shown
-    ////if there is no video available the callback is run directly (auto pass) or an informative pop up is shown
+    ////if there is no video available the callback is run directly (auto pass), or the request waits up to
+    ////videoWaitSeconds for a video and then an informative pop up is shown
     public void ShowVideo(System.Action myMethodName, string methodString, bool bAutoPass = false)
     {
-
+        // Only one request is held at a time, so a new one replaces a request that still waits.
+        StopWaiting();
+
+        VideoProvider readyProvider = FindReadyProvider();
+        if (readyProvider != null)
+        {
+            PlayVideo(readyProvider, myMethodName, methodString);
+            return;
+        }
+
+        // With no video, auto pass grants the reward at once. Otherwise the callback is cleared,
+        // so a later CallMethod runs nothing.
+        if (bAutoPass) // Toolbar controls 
+        {
+            callback = myMethodName;
+            CallMethod();
+        }
+        else // Juego circuito controls 
+        {
+            callback = null;
+            if (videoWaitSeconds > 0f)
+            {
+                StartWaiting(myMethodName, methodString);
+            }
+            else
+            {
+                DisplayPopUpNoVideosAvailable();
+            }
+        }
+        return;
+       
+    }
+
+    /// <summary>
+    /// Uses the same selection rule as ShowVideo but has no side effects.
+    /// </summary>
+    public bool avaliableVideos()
+    {
+        return FindReadyProvider() != null;
+    }
+
+    //returns the first provider that has a video ready, or null if there is none
+    VideoProvider FindReadyProvider()
+    {
         //check the system videos, if there aren't any ad providers specified use all
         string[] userSystemVideos = UserInfoManager.Instance.transform.GetComponent<PromotionalCodes>().controlVersion.GetSistemaVideos();
         // A null or empty list falls back to these three, so Chartboost is used only when the list
@@ -164,57 +253,66 @@
             {
                 if (vp.isContentAvailable())
                 {
-                    // The callback is stored before the video starts so the provider can run it
-                    // through CallMethod when the ad ends.
-                    callback = myMethodName;
-                    vp.ShowVideo();
-                    UserInfoManager.Instance.GetComponent<UnityAnalyticsEvents>().videoWatched(methodString);
-                    return;
+                    return vp;
                 }
             }
         }
-
-        // With no video, auto pass grants the reward at once. Otherwise the callback is cleared,
-        // so a later CallMethod runs nothing.
-        if (bAutoPass) // Toolbar controls 
-        {
-            callback = myMethodName;
-            CallMethod();
-        }
-        else // Juego circuito controls 
-        {
-            callback = null;
-            DisplayPopUpNoVideosAvailable();
-        }
-        return;
-       
-    }
-
-    /// <summary>
-    /// Uses the same selection rule as ShowVideo but has no side effects.
-    /// </summary>
-    public bool avaliableVideos()
-    {
-        //check the system videos, if there aren't any ad providers specified use all
-        string[] userSystemVideos = UserInfoManager.Instance.transform.GetComponent<PromotionalCodes>().controlVersion.GetSistemaVideos();
-        if (userSystemVideos == null || userSystemVideos.Length == 0)
-        {
-            userSystemVideos = new string[] { "Tapjoy", "UnityAds", "AdColony" };
-        }
-
-        //go through all system video providers and finish with the first match
-        foreach (string sistemaVideo in userSystemVideos)
-        {
-            VideoProvider vp;
-            if (videoProviders.TryGetValue(sistemaVideo, out vp))
+        return null;
+    }
+
+    void PlayVideo(VideoProvider vp, System.Action myMethodName, string methodString)
+    {
+        // The callback is stored before the video starts so the provider can run it
+        // through CallMethod when the ad ends.
+        callback = myMethodName;
+        vp.ShowVideo();
+        UserInfoManager.Instance.GetComponent<UnityAnalyticsEvents>().videoWatched(methodString);
+    }
+
+    //keep the request until Update finds a video or the time runs out
+    void StartWaiting(System.Action myMethodName, string methodString)
+    {
+        // Once per wait, so a provider that is still connecting is not restarted on every check.
+        RestartDisconnectedProviders();
+
+        waitingCallback = myMethodName;
+        waitingMethodString = methodString;
+        waitDeadline = Time.realtimeSinceStartup + videoWaitSeconds;
+        nextWaitCheck = Time.realtimeSinceStartup + WaitCheckInterval;
+        waitingForVideo = true;
+        if (WaitingPopUp != null)
+        {
+            WaitingPopUp.SetActive(true);
+        }
+    }
+
+    //forget the waiting request without running its callback
+    void StopWaiting()
+    {
+        if (!waitingForVideo)
+        {
+            return;
+        }
+
+        waitingForVideo = false;
+        waitingCallback = null;
+        waitingMethodString = null;
+        if (WaitingPopUp != null)
+        {
+            WaitingPopUp.SetActive(false);
+        }
+    }
+
+    void RestartDisconnectedProviders()
+    {
+        foreach (KeyValuePair<string, VideoProvider> vp in videoProviders)
+        {
+            VideoProvider myVp = vp.Value;
+            if (!myVp.isConnectedWithProvider())
             {
-                if (vp.isContentAvailable())
-                {
-                    return true;
-                }
+                myVp.Start();
             }
         }
-        return false;
     }
 
     //this method is executed by the different providers after the ad has been shown
@@ -235,20 +333,20 @@
     //restart the providers that are not connected in the scenes where the ads are shown
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
-        // Scene names must match exactly. Only in these scenes are disconnected providers
-        // restarted.
+        // A video asked for in the previous scene must not start in this one. An additive load
+        // keeps the current scene, so the wait goes on.
+        if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
+        {
+            StopWaiting();
+        }
+
+        // Scene names must match exactly. In other scenes disconnected providers are restarted
+        // only when a request starts to wait for a video.
         if (scene.name == "Slots" || scene.name == "SlotView" || scene.name == "Editor" || scene.name == "EnvironmentSelection" ||
             scene.name == "Menu Naves" || scene.name == "RacingGame" || scene.name == "Menu" || scene.name == "EnvironmentAssetSelection" ||
             scene.name == "OnlineLeague" || scene.name == "OnlineLeagueSlotView" || scene.name == "DailyChallengeScene" || scene.name == "WeekendTournamentScene")
         {
-            foreach (KeyValuePair<string, VideoProvider> vp in videoProviders)
-            {
-                VideoProvider myVp = vp.Value;
-                if (!myVp.isConnectedWithProvider())
-                {
-                    myVp.Start();
-                }
-            }
+            RestartDisconnectedProviders();
         }
     }
 }
